CleanMemory is all or nothing today. It asks Windows for the whole requested size as one contiguous range, and if that single request is refused it returns silently without freeing up anything. A process with a fragmented address space, or a system short on commit, hits this even when plenty of smaller ranges are free.

It should cover as much of the request as can safely be had, without starving the process or the system. It should also tell the caller how many bytes were covered. Requests that succeed in one piece, and existing calls, must keep working as they do now.

CleanMemory works by pressure. It commits a range, writes one byte in every 4096-byte step so that the pages become resident, and then releases the range. Other processes' pages get pushed out along the way, and available physical memory goes up once the range is gone. The more memory is touched, the larger the effect, so the amount actually obtained is the thing that matters.

The weak point is the allocation. There is exactly one VirtualAlloc call for the full size, and a zero result leads straight to a return. VirtualAlloc needs one free address range large enough for the entire request, plus enough commit to back it. In a 32-bit process the free address space is cut up by loaded modules and heaps, so a request of several hundred megabytes can be refused while far more than that is free in total. Since the method returns void, the caller cannot distinguish that outcome from a successful run.

Take a request of 1073741824 bytes (1 GB) in a process whose two largest free ranges are 700 MB and 500 MB. The present lines make one attempt, get zero back and touch nothing. What I want is for those two ranges to carry the request between them.

So the whole size stays as the first attempt, and splitting is only what happens when it fails. This keeps the case that works today the same: one region of the same size, touched with the same loop and released the same way. When the first attempt fails, I start at half the request, keep the block size while it succeeds and halve it on each refusal. In the example, 512 MB fits into the 700 MB range, the next 512 MB is refused, 256 MB goes into the other range, another 256 MB is refused, and two blocks of 128 MB finish the job. Four blocks cover the full 1 GB, assuming commit is not short.

A simpler alternative is to loop over small blocks, touching and freeing each one before taking the next. That would defeat the purpose: Windows could hand back the same physical pages each time, and the pressure would never exceed one block. The blocks therefore have to be held together until the last one has been touched, and that is why the method needs a list of regions where a single pointer used to be enough.

Holding many blocks brings a danger that the present code does not have. A single refused request is harmless, but a loop that keeps halving will happily fill every gap. In a 32-bit process that could leave other threads unable to allocate, and if the refusal comes from the commit limit, it could drain commit for the whole machine. The fallback needs a stopping point other than failure.

MEMORYSTATUSEX already carries both figures I need: ullAvailVirtual for the free address space of this process and ullAvailPageFile for what it can still commit. I take the smaller of the two, subtract a fixed 128 MB reserve, and cap every block at the result. I read it again before each attempt, because the process's own blocks shrink it and so does whatever else is running. It remains a snapshot, so another process can still take commit between the query and the allocation; the reserve is there to absorb that.

With 600 MB of commit left and the same 1 GB request in a process with ample address space, the first attempt fails and the headroom is 472 MB. The opening half of 512 MB is capped to 472 MB, and once that block is held the headroom is down to about zero, so the loop stops. The method covers 494927872 bytes if nothing else moves the figures meanwhile, where the present lines cover none. If the status query itself fails, the freshly created structure still has zeros in those fields, the headroom is negative, and the fallback allocates nothing. That is the cautious direction.

Block sizes are rounded down to a multiple of 64 KB, because VirtualAlloc places each region on such a boundary and an odd size would waste the remainder up to the next one. I also stop below 1 MB, since tiny blocks add list entries and calls for almost no pressure. The cost is a small uncovered tail. A refused request of 3000000000 bytes that then gets two half-size blocks has each rounded to 1499987968, which leaves 24064 bytes that are not worth another region. The loop always ends, because each pass either takes at least 1 MB off the remainder or halves the block size.

Very small requests keep their present outcome. A size of 0 is refused by VirtualAlloc, half of it is below the minimum, and nothing is touched. The same holds for a refused request under 2 MB, whose half is already too small to try. I accept that, because such a request has next to no effect on memory anyway.

Partial coverage is a new outcome, so the method should report it. Returning the total size of the touched blocks is the smallest way to do so: the full size when one region suffices, a lower figure when the fallback falls short, and 0 when nothing could be had. LanlalorFile calls Win32.CleanMemory(memSize) as a plain statement, which still compiles with a return value ignored. A separately built assembly that binds to the void signature has to be rebuilt along with this one, which probably happens anyway. I keep the parameter as uint, so no argument changes meaning.

Release moves into a finally block. There may now be many regions, and an exception while collecting or touching them must not leave the earlier ones committed. Each region needs its own VirtualFree call with a size of 0, since MEM_RELEASE works on the base address of one allocation and cannot cover neighbours obtained separately. Regions are added to the list as soon as they are obtained, so the release loop sees everything that was recorded.

The touching loop itself needs no change. It already works from a base address and a size, with a long offset, so it can serve one block at a time as it stands. Its example of size 10000 writing at offsets 0, 4096 and 8192 remains right. Only the comment saying that nothing is touched on failure stops being true and has to go, and the Japanese summary should mention the split and the returned figure.

A test should pin down that a modest request, say 10000 bytes, returns 10000, and that 0 returns 0. The fallback is harder to provoke reliably. In a 32-bit test process, a request of 3000000000 bytes cannot fit in a 2 GB address space, so it should return something greater than 0 and less than the request on a machine with free commit. After the call, the process's virtual size should be back near its starting point, which shows that every block was released. It is also worth confirming whether the calling service runs as 32-bit, since that is where the difference should be largest.

@@ -6,6 +6,7 @@
  * reached only through the helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,6 +32,19 @@
 		private const uint MEM_RESERVE = 0x2000;
 		private const uint MEM_RELEASE = 0x8000;
 		private const uint PAGE_READWRITE = 0x04;
+		/// <summary>
+		/// VirtualAlloc places every region on a 64 KB boundary, so split blocks are multiples of
+		/// this size and leave no unusable gap behind them.
+		/// </summary>
+		private const long CLEAN_BLOCK_UNIT = 0x10000;
+		/// <summary>
+		/// Smallest split block (1 MB). Anything below it is not worth a region of its own.
+		/// </summary>
+		private const long CLEAN_BLOCK_MIN = 0x100000;
+		/// <summary>
+		/// Address space and commit (128 MB) that split blocks leave free for everything else.
+		/// </summary>
+		private const long CLEAN_RESERVE = 0x8000000;
 		private const int SHOP_FILEPATH = 0x2;
 		private const uint _MCW_EM = 0x8001F;
 		#endregion
@@ -96,6 +110,16 @@
 			public int cbSize;
 			public long i64Size;
 			public long i64NumItems;
+		}
+
+		/// <summary>
+		/// One region obtained from VirtualAlloc: its base address and its size in bytes. This is
+		/// bookkeeping for CleanMemory and is never passed to the API.
+		/// </summary>
+		private struct MemoryBlock
+		{
+			public IntPtr address;
+			public long size;
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -110,8 +134,14 @@
 			public long ullTotalPhys;
 			public long ullAvailPhys;
 			public long ullTotalPageFile;
+			/// <summary>
+			/// What this process can still commit, not the free space of the page file alone.
+			/// </summary>
 			public long ullAvailPageFile;
 			public long ullTotalVirtual;
+			/// <summary>
+			/// Free address space of this process in total; it may be scattered over many ranges.
+			/// </summary>
 			public long ullAvailVirtual;
 			public long ullAvailExtendedVirtual;
 		}
@@ -172,6 +202,10 @@
 		[DllImport("kernel32.dll")]
 		private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX status);
 
+		/// <summary>
+		/// Returns zero when no single free range is large enough or when commit runs short. Each
+		/// region is released by its own VirtualFree call.
+		/// </summary>
 		[DllImport("kernel32.dll")]
 		private static extern IntPtr VirtualAlloc(IntPtr address, uint size, uint allocationType, uint protect);
 
@@ -314,31 +348,119 @@
 		{
 			MEMORYSTATUSEX status = new MEMORYSTATUSEX();
 			status.dwLength = Marshal.SizeOf(typeof(MEMORYSTATUSEX));
+			// If the query fails the figures stay zero, which GetCleanHeadroom treats as no room.
 			GlobalMemoryStatusEx(ref status);
 			return status;
 		}
 
 		/// <summary>
 		/// 指定バイトのメモリを確保して書き込み、すぐに解放します。他のプロセスのページが
-		/// 追い出されて、使用可能な物理メモリが増えます。
-		/// </summary>
-		public static void CleanMemory(uint size)
-		{
-			// Reserves and commits the range in one call; if that fails, nothing is touched.
+		/// 追い出されて、使用可能な物理メモリが増えます。連続した領域を確保できないときは、
+		/// 小さなブロックに分けて、確保できる分だけ書き込みます。
+		/// </summary>
+		/// <returns>書き込んだ領域の合計バイト数。まったく確保できなければ 0 です。</returns>
+		public static long CleanMemory(uint size)
+		{
+			List<MemoryBlock> blocks = new List<MemoryBlock>();
+			try
+			{
+				// The whole request as one block comes first; splitting is only the fallback.
+				if(!AllocateBlock(blocks, size))
+				{
+					AllocateSplitBlocks(blocks, size);
+				}
+				// Every block stays allocated until the last one is touched. Releasing them one by
+				// one would let the same physical pages be used again and push nothing out.
+				long touched = 0;
+				foreach(MemoryBlock block in blocks)
+				{
+					TouchBlock(block.address, block.size);
+					touched += block.size;
+				}
+				return touched;
+			}
+			finally
+			{
+				ReleaseBlocks(blocks);
+			}
+		}
+
+		/// <summary>
+		/// Collects blocks until they cover size, the headroom is used up, or not even the
+		/// smallest block can be had. A remainder below CLEAN_BLOCK_MIN is left out.
+		/// </summary>
+		private static void AllocateSplitBlocks(List<MemoryBlock> blocks, uint size)
+		{
+			long remaining = size;
+			long blockSize = size / 2;
+			while(true)
+			{
+				// The headroom is read again each time, since the blocks already held and other
+				// processes both reduce it.
+				blockSize = Math.Min(blockSize, Math.Min(remaining, GetCleanHeadroom()));
+				blockSize -= blockSize % CLEAN_BLOCK_UNIT;
+				if(blockSize < CLEAN_BLOCK_MIN)
+				{
+					return;
+				}
+				if(AllocateBlock(blocks, (uint)blockSize))
+				{
+					remaining -= blockSize;
+				}
+				else
+				{
+					// No free range of this size is left, so look for ranges half as large.
+					blockSize /= 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bytes that split blocks may still take: the smaller of free address space and available
+		/// commit, less the reserve. Zero or negative means there is no room.
+		/// </summary>
+		private static long GetCleanHeadroom()
+		{
+			MEMORYSTATUSEX status = GetMemoryStatus();
+			return Math.Min(status.ullAvailVirtual, status.ullAvailPageFile) - CLEAN_RESERVE;
+		}
+
+		/// <summary>
+		/// Adds one region of the given size to blocks, or returns false and adds nothing.
+		/// </summary>
+		private static bool AllocateBlock(List<MemoryBlock> blocks, uint size)
+		{
+			// Reserves and commits the range in one call.
 			IntPtr mem = VirtualAlloc(IntPtr.Zero, size, MEM_RESERVE | MEM_COMMIT, PAGE_READWRITE);
 			if(mem == IntPtr.Zero)
 			{
-				return;
-			}
+				return false;
+			}
+			MemoryBlock block = new MemoryBlock();
+			block.address = mem;
+			block.size = size;
+			blocks.Add(block);
+			return true;
+		}
+
+		private static void TouchBlock(IntPtr mem, long size)
+		{
 			// Touches one byte in every 4096-byte step so each part of the range is actually used.
 			// For example, size 10000 writes at offsets 0, 4096 and 8192.
 			for(long offset = 0; offset < size; offset += 4096)
 			{
 				Marshal.WriteByte(new IntPtr(mem.ToInt64() + offset), 0xFF);
 			}
+		}
+
+		private static void ReleaseBlocks(List<MemoryBlock> blocks)
+		{
 			// MEM_RELEASE takes a size of 0 and frees the whole region starting at the base
-			// address.
-			VirtualFree(mem, 0, MEM_RELEASE);
+			// address, so each block needs a call of its own.
+			foreach(MemoryBlock block in blocks)
+			{
+				VirtualFree(block.address, 0, MEM_RELEASE);
+			}
 		}
 		#endregion
 	}
